Creating a KMS provider from a provider ID is too loose about what it accepts. Any ID that merely begins with the AWS name, such as "awsx:eu-west-1", is treated as AWS. An ID with a blank region, such as "aws: ", yields a provider with no usable region, and a null ID fails with NullReferenceException. Only the exact provider name, in any case, should select AWS. Spaces around the name or region should not matter. Null, blank and region-less IDs should throw ApplicationException with a message saying what is wrong, so that a configuration mistake surfaces immediately. IDs like "aws:eu-west-1" and "aws::eu-west-1" must keep working.

GetNewProviderFromProviderId decides whether an ID belongs to AWS with a StartsWith against AwsKmsProvider.ProviderId, ignoring case. Only after that does it split the ID on the colon and take the second piece as the region. The name in front of the colon is never compared as a whole, and the region is never inspected beyond the fact that a second piece exists. Both gaps come from the same habit: the ID has two fields, but the code treats it as a prefix followed by something.

Take "awsx:eu-west-1". Under the present lines the prefix test passes, the split gives "awsx" and "eu-west-1", and the caller receives an AwsKmsProvider for eu-west-1. A typo, or the name of some provider that is not supported, silently becomes AWS. With the name read as the text before the first colon, the value compared is "awsx", which does not equal the AWS name, so retVal stays null and the existing ApplicationException at the end of the method reports that the provider was not found.

Now take "aws: ". RemoveEmptyEntries drops only zero-length pieces, so a single space survives as idParts[1], the length check is satisfied, and a space goes to the AwsKmsProvider constructor as the region. What happens then is decided elsewhere, but it can hardly be a helpful failure. Once the region is trimmed, this becomes an empty string and can be rejected on the spot, in the same branch that handles a bare "aws".

A null ID is the third hole. The comment above the prefix check openly says that it ends in NullReferenceException, while every other ID the method refuses gets ApplicationException. Encryption passes a kmsProviderId straight to this method, so an unset value probably comes from configuration or from a caller's parameters, and it deserves the same exception type as other bad IDs. I check for null or blank before anything else, with a message of its own, because quoting an empty ID in a "was not found" text tells nobody anything.

The smallest alternative would be to keep StartsWith and append the colon to the prefix. That stops "awsx", but a bare "aws" would then fall through as an unknown provider, although its provider is known and only the region is missing. It would also do nothing for a blank region. Another option is to split first and compare idParts[0], but because empty entries are dropped, ":aws:eu-west-1" would start to be accepted. The present prefix check refuses it, and I want that to stay so. Reading the name up to the first colon gives an empty name there, which matches nothing.

For the region I keep the split exactly as it is, including the removal of empty entries. That way "aws::eu-west-1" still gives eu-west-1, and anything after the second piece is still ignored. Refusing extra pieces is tempting, but it would turn away IDs that work today for no gain I can point to. The case-insensitive comparison stays as well, so "AWS:eu-west-1" remains valid.

Spaces need a decision. I trim both fields instead of rejecting them, because "aws: eu-west-1" gets a provider today, with a leading space in the region, and may even be usable when a service URL is configured. Trimming keeps it accepted and hands over a clean region. The one consequence in the other direction is that " aws:eu-west-1", which the prefix check refuses, becomes acceptable. That seems harmless, since its meaning is not in doubt.

Callers will notice a few things. A bare "aws" still throws ApplicationException, but the text now says that the ID does not name a region, where it used to claim that the provider was not found. A null ID changes exception type, and a blank one gets its own message. Names that only start with the AWS name stop working, which is the purpose. If any saved settings rely on such a longer name they would break, so that is worth checking, though the documented form is "aws:eu-west-1". The header comment and the remarks beside the check describe the old behaviour and have to follow.

The tests already expect ApplicationException for "aws" and for "azure:westeurope", and both still hold. I would add "awsx:eu-west-1", "aws: ", ":aws:eu-west-1", null and a blank string as rejected IDs, and "AWS:eu-west-1", "aws::eu-west-1" and "aws: eu-west-1" as accepted ones. For the last, it would be best to assert the region itself if the provider exposes it, since merely getting an instance back would not prove the trimming.

@@ -3,7 +3,7 @@
  * "aws:eu-west-1". Credentials and an optional service URL come from EncryptionOptions, which are
  * read once in the constructor. Every provider receives the shared _providerConfig and the
  * caller's annotations. AWS is the only provider recognised, and anything else throws
- * ApplicationException.
+ * ApplicationException. A provider ID that is null or blank, or that has no region, throws it too.
  */
 using Microsoft.Extensions.Options;
 using System;
@@ -13,6 +13,11 @@
 {
     public class KmsProviderFactory : IKmsProviderFactory
     {
+        /// <summary>
+        /// Stands between the provider name and the region in a provider ID.
+        /// </summary>
+        private const char ProviderIdSeparator = ':';
+
         private readonly EncryptionOptions _options;
         /// <summary>
         /// This one instance is shared by every provider this factory creates. Every context gets
@@ -51,24 +56,34 @@
 
             return retVal;
         }
+
+        /// <summary>
+        /// Creates a provider from an ID made of a provider name and a region, such as
+        /// "aws:eu-west-1". Spaces around either of them are ignored.
+        /// </summary>
+        /// <exception cref="ApplicationException">
+        /// The ID is null or blank, names an unknown provider, or has no region.
+        /// </exception>
         public IKmsProvider GetNewProviderFromProviderId(string providerId, CloudTrailAnnotations annotations = null)
         {
+            if (string.IsNullOrWhiteSpace(providerId))
+            {
+                throw new ApplicationException("KMS provider ID is null or blank.");
+            }
+
             IKmsProvider retVal = null;
-            // The prefix check ignores case, so "AWS:eu-west-1" is accepted. A null providerId
-            // throws NullReferenceException here.
-            if (providerId.StartsWith(AwsKmsProvider.ProviderId, StringComparison.InvariantCultureIgnoreCase))
+            // The whole name has to match, so "awsx:eu-west-1" is not taken for AWS. Case is
+            // ignored, so "AWS:eu-west-1" is accepted.
+            if (GetProviderName(providerId).Equals(AwsKmsProvider.ProviderId, StringComparison.InvariantCultureIgnoreCase))
             {
-                // Empty entries are dropped, so "aws::eu-west-1" still yields eu-west-1 at index
-                // 1. Parts after index 1 are ignored.
-                string[] idParts = providerId.Split(new char[] { ':' }, StringSplitOptions.RemoveEmptyEntries);
-                // A bare "aws" splits to one part and is rejected, because no region can be taken
-                // from it.
-                if (idParts.Length < 2)
+                // Both a bare "aws" and "aws: " end up with an empty region here.
+                string region = GetProviderRegion(providerId);
+                if (region.Length == 0)
                 {
-                    throw new ApplicationException($"KMS provider with ID {providerId} was not found.");
+                    throw new ApplicationException($"KMS provider ID {providerId} does not name a region.");
                 }
 
-                retVal = new AwsKmsProvider(_options.AwsKmsAccessKey, _options.AwsKmsSecretKey, idParts[1], _providerConfig, annotations, _options.AwsKmsServiceUrl);
+                retVal = new AwsKmsProvider(_options.AwsKmsAccessKey, _options.AwsKmsSecretKey, region, _providerConfig, annotations, _options.AwsKmsServiceUrl);
             }
 
             if (retVal == null)
@@ -78,5 +93,26 @@
 
             return retVal;
         }
+
+        /// <summary>
+        /// Returns the trimmed text before the first separator, or the whole ID if it has none.
+        /// </summary>
+        private static string GetProviderName(string providerId)
+        {
+            int separatorIndex = providerId.IndexOf(ProviderIdSeparator);
+            string name = separatorIndex < 0 ? providerId : providerId.Substring(0, separatorIndex);
+            return name.Trim();
+        }
+
+        /// <summary>
+        /// Returns the trimmed region, or an empty string if the ID has none.
+        /// </summary>
+        private static string GetProviderRegion(string providerId)
+        {
+            // Empty entries are dropped, so "aws::eu-west-1" still yields eu-west-1 at index 1.
+            // Parts after index 1 are ignored.
+            string[] idParts = providerId.Split(new char[] { ProviderIdSeparator }, StringSplitOptions.RemoveEmptyEntries);
+            return idParts.Length < 2 ? string.Empty : idParts[1].Trim();
+        }
     }
 }
